Build items in the tree sort by their plain label, so numbers inside a name are compared digit by digit. With engines or definitions named "engine1", "engine2" and "engine10", the tenth lands between the first and the second, and a long numbered list becomes hard to scan.

Items should sort the way people read them: a number within a label counts by its value, wherever it stands and however long it is. Labels that differ only in leading zeros should still have a fixed order. Labels without digits must sort as they do today, and displayed names must not change.

SetSortAttribute is where a build item gets its place among its siblings, and today it does the simplest thing possible: it copies item.Name into item.SortAttribute. Whatever compares those attributes then compares labels as text. That is fine for words and wrong for numbers, because text comparison looks at one character at a time and never learns that "10" is a single quantity.

Take two engines whose labels are "engine2 (idle)" and "engine10 (busy)". The attributes today are those same strings. They agree through "engine", and then "2" meets "1", so engine10 goes first. With engine1 present as well, the order is 1, 10, 2. Numbered names are a common habit for engines and for definitions that follow a release line, so this is an ordinary case.

The sort attribute is the right thing to change. The tree item constructor calls SetSortAttribute on itself, so every build item passes through this one method and no caller has to do anything new. The label stays out of it: item.Name is only read, so what people see on screen remains exactly what it is.

I considered a comparer that understands numbers, but the tree takes an attribute per item, not a comparison, and the tree code is probably shared with views that have nothing to do with builds. Producing a key that already sorts properly under plain text comparison keeps the whole matter here, and the attribute remains a string as it is now.

The key has to make text order agree with numeric order. The familiar trick is to pad every number with zeros to a fixed width, but that picks a limit, and labels may well carry timestamps of fourteen digits. Parsing the digits into an integer has the same trouble, with an overflow on top. Instead I write how many digits a number has in front of the digits themselves. A number with fewer significant digits is always the smaller one, and two numbers with equally many digits already compare correctly as text.

For that count to compare properly it needs a fixed width of its own, so I format it with three digits through COUNT_FORMAT. That covers numbers up to 999 digits long. Beyond that the count grows to four characters and the order is no longer right, but nobody names an engine that way, and the result is merely an odd position, not a failure.

Leading zeros must not take part in the count, otherwise "007" would look larger than "10". AppendNumber therefore skips them, but it stops one short of the end so that "0" and "000" keep a digit. Stripping them raises another question: "build7" and "build07" would receive identical keys, and their order would then depend on how the sort treats ties. Today they are distinct strings with a definite order, and I do not want to lose that.

So the number of skipped zeros is written after the digits, in the same fixed width. "build7" becomes "build0017000" and "build07" becomes "build0017001", which puts the plain form first. Because the count is written for every number, it always lines up with the same count in the other key. One consequence is that "build7 nightly" also comes before "build07", since the zeros are weighed before the text that follows. That is consistent, and it only concerns labels that mix the two spellings.

Back to the engines: "engine2 (idle)" now gives "engine0012000 (idle)" and "engine10 (busy)" gives "engine00210000 (busy)". They agree through "engine00", and then "1" meets "2", so engine2 comes first. An "engine1 (idle)" yields "engine0011000 (idle)" and precedes both, which is the 1, 2, 10 order wanted.

Text outside the numbers is copied character by character. A label without digits thus has a key equal to itself, and its order against other such labels cannot move. A number's key also still begins with a digit, so where a digit meets a letter or a bracket in another label, the comparison is between the same kinds of character as before. A null or empty label is returned unchanged, which is what the plain assignment gives today.

Labels with several numbers work without special care, since each run of digits is handled separately. "release 1.9" sorts before "release 1.10", which suits version numbers. The price is that something meant as a decimal fraction is read the same way, so "0.5" comes before "0.25". In names of definitions and engines, versions are far likelier than fractions, so I accept that.

For recognising digits I compare with '0' and '9' and leave char.IsDigit aside. The latter also accepts decimal digits of other scripts, whose zero is a different character, so the stripping of leading zeros would quietly miss them. Such digits simply stay as ordinary text, as they are now. The count is formatted with the invariant culture because the key is for comparison, not for display; this brings in System.Globalization, and the StringBuilder brings in System.Text.

Nothing about the public surface changes: SetSortAttribute keeps its signature and the helpers are private. What should still be checked is whether any other code reads SortAttribute expecting the bare label. I think that unlikely, as the name says what it is for, and Name is the natural place to get the label. The comment on SetSortAttribute has to say more than that items sort by their label, and the class summary should mention sorting too.

Tests can go through SetSortAttribute and compare the resulting attributes with an ordinal comparison. They should pin that engine1, engine2 and engine10 come out in that order, that "1.9" precedes "1.10", that "build7" and "build07" differ with the plain one first, and that both sort before "build8". A label of zeros only should work, a fourteen-digit timestamp should sort after any shorter number, and a label without digits should give an attribute equal to its name, with Name itself untouched throughout.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.build.data;
 using com.ibm.team.build.resources;
@@ -9,10 +11,17 @@
 namespace com.ibm.team.build.util
 {
     /// <summary>
-    /// Helpers of the build UI: icons and labels of build items, and opening the views.
+    /// Helpers of the build UI: icons, labels and sort order of build items, and opening the
+    /// views.
     /// </summary>
     public static class BuildUtil
     {
+        /// <summary>
+        /// The format of the counts in a sort key. Their width is fixed, so that they compare as
+        /// text the way they do by value.
+        /// </summary>
+        private const string COUNT_FORMAT = "D3";
+
         public static Uri GetIconUri(BuildTreeItemType type)
         {
             switch (type)
@@ -96,11 +105,12 @@
         }
 
         /// <summary>
-        /// Build items sort by their label.
+        /// Build items sort by their label, where the numbers in it count by their value:
+        /// "engine2" comes before "engine10".
         /// </summary>
         public static void SetSortAttribute(TreeItem item)
         {
-            item.SortAttribute = item.Name;
+            item.SortAttribute = GetSortKey(item.Name);
         }
 
         /// <summary>
@@ -137,5 +147,81 @@
                 package.ShowBuildToolWindow().UserControl.ShowBuildResults(definition, tag);
             }
         }
+
+        /// <summary>
+        /// The text that puts the label in its place when compared as text. Everything but the
+        /// numbers is taken over as it is, so a label without digits is its own key.
+        /// </summary>
+        private static string GetSortKey(string label)
+        {
+            if (String.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            StringBuilder key = new StringBuilder();
+            int position = 0;
+            while (position < label.Length)
+            {
+                if (IsDigit(label[position]))
+                {
+                    int end = FindNumberEnd(label, position);
+                    AppendNumber(key, label, position, end);
+                    position = end;
+                }
+                else
+                {
+                    key.Append(label[position]);
+                    position++;
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// The index after the last digit of the number that begins at start.
+        /// </summary>
+        private static int FindNumberEnd(string label, int start)
+        {
+            int end = start;
+            while (end < label.Length && IsDigit(label[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Appends the number between start and end: the count of its digits, the digits, and the
+        /// count of its leading zeros. The first count makes a longer number the larger one, the
+        /// last one keeps "7" and "07" apart.
+        /// </summary>
+        private static void AppendNumber(StringBuilder key, string label, int start, int end)
+        {
+            // a number of zeros only keeps its last one
+            int first = start;
+            while (first < end - 1 && label[first] == '0')
+            {
+                first++;
+            }
+
+            AppendCount(key, end - first);
+            key.Append(label, first, end - first);
+            AppendCount(key, first - start);
+        }
+
+        private static void AppendCount(StringBuilder key, int count)
+        {
+            key.Append(count.ToString(COUNT_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Only 0 to 9: Char.IsDigit also accepts the digits of other scripts, which have zeros of
+        /// their own.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
